The script engine exposes an IsPause property, but nothing reads it. Setting it to true has no effect. Rows keep advancing, Wait keeps counting down, and a touch still releases TouchWait. Game code that opens a menu or overlay in the middle of a scenario cannot hold the script where it is.

Pausing should hold the script at the current row. The row's own work may finish, but the next row must not start until the pause is lifted, and then it should start at once. Timed waits should not run down while paused, and touches during a pause should not count as the awaited touch.

Most rows the engine runs end by calling Finish, either at once, from a container callback, or at the end of a coroutine. Finish has one job: if the cursor is not SCRIPT_ID_NONE, it calls Play(currentScriptID + 1), and Play dispatches the next row through SendMessage. That makes Finish the main point through which the script moves forward. IsPause is declared as a plain auto-property and nothing in the engine consults it. A caller that sets it gets a flag that does nothing, which is misleading, because the name promises a pause.

Since nearly every advance goes through Finish, the pause belongs there. While IsPause is true, Finish should record that an advance is owed and return without calling Play. When IsPause goes back to false, the owed advance should run. For that, IsPause needs a backing field and a setter that notices the change from true to false. The property keeps its name, type and public get/set, so any code that reads or writes it today still compiles. The only difference is that writing it now has an effect.

Another approach the code suggests is to check IsPause in each handler, or to wrap every container callback. There are about forty handlers, and some callbacks come from the container or the ResourceManager. Checking in each place would be repetitive and easy to miss when a new command is added. Holding the advance in Finish covers all of them at once: Text, MoveObject, Animation, WaitSlide, the fade coroutines, the preload callback, and even LoadSound, which is reached by name and is not in the enum.

The deferred state needs a second field, pendingFinish. Finish sets it only after its early return for SCRIPT_ID_NONE, so an idle engine never records anything. A small helper, ResumeFinish, runs from the setter when the pause is lifted. If nothing is pending it does nothing. Otherwise it clears the flag and calls Finish, which checks the cursor again, so a cursor that was reset in the meantime makes the resume harmless.

A stale flag must not carry over into a new run. The cleanest place to clear it is at the top of Play(int). Every dispatch of a row passes through there: a labelled Play, the internal step over a Label row, and the Play that Finish itself performs. Once a new row becomes current, any advance owed by an earlier row is void. If an outside caller starts a label while an old row was still waiting for resume, the old debt is dropped. It does not push the new script one row too far.

Two coroutines measure things directly instead of only calling Finish at the end, so they need their own handling. _wait adds Time.deltaTime each frame until it reaches wait_time. If it kept counting during a pause, a long pause would use up the wait, and the held Finish would fire as soon as the pause lifted. So the time is added only when IsPause is false. Take a Wait row with arg1 of 1.0 at 60 fps, paused after 30 frames for 90 frames. Today it finishes after about 60 frames and the next row starts while the pause is still on. With the new lines it counts 30 frames, stands still for 90, counts 30 more, and the next row starts about 150 frames after the Wait began.

The existing comment also says that a zero or negative time finishes on the first pass without yielding. That stays true. time starts at 0, so wait_time <= time holds immediately whether or not the engine is paused. Finish is called at once, and if paused it is deferred. I keep that sentence and add one saying that paused frames do not count.

_touchWait waits first for a touch to start, then for all touches to lift, then one more frame. The first loop is the one that matters. A tap on a pause menu should not count as the tap the scenario is waiting for. So that loop breaks only when IsPause is false and touchCount is above zero. I leave the second loop alone. Once a touch has been accepted, waiting for it to lift is still right, and if a pause starts during the lift, Finish at the end is deferred anyway.

Some things are left out on purpose. The fade coroutines poll IsFading, which SceneManager controls, and the fade keeps running on its own. Their final Finish is held, which is the behaviour I want. I also do not pause DOTween. End already calls DOTween.Clear(true) on every tween, and pausing all tweens globally would freeze tweens the script never started, such as a pause menu's own animation. Tweens started by MoveObject or Animation therefore play out, and only the step to the next row waits.

A side effect to note in the property's documentation: starting a label while paused still dispatches the first row. Play(int) calls SendMessage directly and does not go through Finish. That row's handler runs, and only its advance is held. I think that is the right behaviour. Play is an explicit request to start, and the pause governs stepping forward, not starting.

Re-entrancy needs checking. Setting IsPause to false calls Finish, and therefore Play and the next handler, synchronously inside the setter. If that handler calls Finish at once, the chain continues inside the setter until a row waits on a callback or a coroutine. That is the same call depth the script has today when it runs unpaused. If a handler sets IsPause to true again during that chain, Finish sees it and defers again, which is correct. The setter returns early when the value does not change, so setting false twice does not resume twice.

The header comment describes Finish as the way the cursor advances. It needs one more sentence on how IsPause holds and releases that advance, and on Wait and TouchWait stopping their count. The comments inside _wait and _touchWait also gain a sentence each so they remain accurate.

For tests, I would pin down the following. A row that calls Finish at once, such as Bgm, does not start the next row while paused, and the next row starts in the same call as IsPause = false. Setting IsPause to false when nothing is pending does not move the cursor. After End, a resume does nothing, because the cursor is SCRIPT_ID_NONE. A Wait of 1.0 does not finish during a pause of any length, and it finishes after a total of one second of unpaused frames. A touch that starts during a pause does not release TouchWait. A new Play during a pause drops an older pending advance, so the first row of the new label is current after resume, not the one after it.

IsFinished is not affected. A paused engine with a held advance still has a valid cursor, so IsFinished returns false. That is accurate, because the script has not ended; it is waiting to continue.

@@ -5,7 +5,8 @@
  * currentScriptID is the shared cursor: handlers advance it with Finish, either at once, from a
  * container callback or at the end of a coroutine, while End and SceneLoad reset it and call
  * onEnded. Most arguments pass through ScriptVar for replacement and parsing, and clear flags
- * persist per label in PlayerPrefsEx.
+ * persist per label in PlayerPrefsEx. While IsPause is true, Finish holds the advance and carries it
+ * out as soon as IsPause turns false, and Wait and TouchWait stop counting.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,28 @@
 {
 	public class ScriptEngine : SceneSingleton<ScriptEngine> 
 	{
-		public bool IsPause { get; set; }
+		/// <summary>
+		/// While true the script holds on its current row: the row's own work may still complete,
+		/// but Finish does not step to the next row, Wait stops counting and TouchWait ignores
+		/// touches. Setting it back to false carries out an advance that was held meanwhile.
+		/// Starting a label while paused still dispatches its first row.
+		/// </summary>
+		public bool IsPause {
+			get { return isPause; }
+			set {
+				if (isPause == value) return;
+				isPause = value;
+				if (!isPause) {
+					ResumeFinish ();
+				}
+			}
+		}
+		private bool isPause = false;
+
+		/// <summary>
+		/// Set when Finish is called during a pause; the held advance runs when the pause ends.
+		/// </summary>
+		private bool pendingFinish = false;
 
 		private enum Command
 		{
@@ -157,6 +179,8 @@
 
 		public void Play(int script_id)
 		{
+			// A new current row voids any advance held for an earlier one.
+			pendingFinish = false;
 			currentScriptID = script_id;
 			ScriptCommandModel script = scripts [script_id];
 			string command = script.command;
@@ -186,7 +210,20 @@
 		{
 			// Idle means nothing to advance, so a late callback arriving after End does nothing.
 			if (currentScriptID == SCRIPT_ID_NONE) return;
+			// While paused the advance is only recorded; ResumeFinish carries it out later.
+			if (IsPause) {
+				pendingFinish = true;
+				return;
+			}
 			Play (currentScriptID + 1);
+		}
+
+		private void ResumeFinish()
+		{
+			if (!pendingFinish) return;
+			pendingFinish = false;
+			// Finish checks the cursor again, so a script that ended meanwhile is not advanced.
+			Finish ();
 		}
 		
 		public bool IsFinished()
@@ -360,8 +397,10 @@
 			{
 				// Elapsed time builds from frame deltas, so a 1.0 s wait at 60 fps ends after
 				// about 60 frames; a zero or negative time finishes on the first pass without
-				// yielding.
-				time += Time.deltaTime;
+				// yielding. Frames spent paused do not count toward the wait.
+				if (!IsPause) {
+					time += Time.deltaTime;
+				}
 				if(wait_time <= time)
 				{
 					break;
@@ -375,9 +414,10 @@
 		{
 			while(true) {
 				// Yields before checking, then waits for a touch to start, for every touch to
-				// lift, and for one more frame before continuing.
+				// lift, and for one more frame before continuing. A touch that starts while
+				// paused is not taken as the awaited touch.
 				yield return null;
-				if(0 < InputManager.Instance.touchCount)
+				if(!IsPause && 0 < InputManager.Instance.touchCount)
 				{
 					break;
 				}
